When an IOF stock asks for its section plane size to be reset, the size in use is thrown away at once. A new one can only be measured if the simulation lock happens to be free in that same frame. While the simulation is busy, both section planes of a mounted, non-empty stock vanish and come back only once a later frame gets the lock. Please keep the planes on screen at their previous size until the new size has been measured, and make sure the requested reset still takes effect. Stocks that become empty or unmounted must still lose their planes.

The plane size for a stock lives in `m_planeSizes`, and a missing entry means that the stock's planes are not drawn. `UpdatePickingObjects` fills that cache and also reacts to `PlaneSizeReset` on an `IOFStock`. Today it answers a reset by removing the cached entry and clearing the flag in the same step. The stock is therefore without a size from that moment, before anything is known about whether a new one can be obtained.

The replacement is not guaranteed. Outside the verification case with a kinematics mesh, the measurement sits behind an `AutoLockTry` on the simulation lock, and the comment there says the lock is only tried, not waited for. If it is not acquired, nothing is cached and the stock stays undrawn until a later frame has better luck. On a first measurement that is reasonable, since there is nothing to show yet. After a reset it is a defect, because a perfectly usable size was discarded one step earlier.

Take a mounted, non-empty IOF stock with a cached size of 100 whose local bounding box now has a diagonal of 140. The reset arrives in a frame where the lock is held elsewhere. Under the present lines the 100 is removed, the flag goes to false, the lock attempt fails, and the frame ends with no entry, so both planes are gone. If the lock stays busy for three frames, they are missing for three frames, and then they reappear at 140. With the new lines those three frames keep 100, and the fourth replaces it with 140.

The cause is that one missing entry stands for two different things: no size is known, and the known size is out of date. I separate them. A small set of stock ids, `m_pendingSizeResets`, records which stocks have a reset that has not been carried out, while the cached size stays where it is. The measuring condition then becomes true either when there is no entry or when the stock is in that set, so an outdated size is retried on each frame just as a missing one is.

The tempting shortcut is to leave `PlaneSizeReset` set until the measurement succeeds and use the flag itself as the memory. I prefer not to. The flag belongs to the stock, and whoever sets it may also read it; today it is cleared as soon as the request is seen. Clearing it only after measuring would also swallow a second request that arrives in between. Keeping the note on this side leaves the flag's timing as it is, and a new request made later simply puts the id back into the set.

Waiting for the lock is the other obvious route, and it is worse. This runs on every frame from `Draw`, so a blocking acquire would stall rendering for as long as the simulation holds the lock. A plane that is slightly too small or too large for a few frames is a much milder effect than a frozen view, so the attempt stays a try.

The pending mark has to go away at the right time, otherwise the stock would be measured on every frame for good. Inside the locked branch I remove it once `LockAcquired` is true, because from there the bounding box is read and the old value overwritten. If the lock is not acquired, the mark survives and the next frame tries again. `HashSet.Remove` on an absent id does nothing, so stocks that never had a reset pass through unaffected.

The kinematics branch takes no lock, so being busy is not a possibility there, but its mesh can be null. In that case a reset today leaves the stock without a size, and I keep that result: the branch drops whatever is cached together with the mark, and the `mesh != null` assignment below stores the new diagonal when there is one. Drop and store happen in the same pass, so no frame is lost. This also makes the duplicate assignment inside that branch unnecessary.

A stock that turns empty or is unmounted must still lose its planes, even with a reset outstanding. That path now forgets both the size and the pending mark through a small `DropPlaneSize` helper, shared with the kinematics branch. When the stock qualifies again there is no entry, so it is measured from scratch, and no stale request lingers. A few comments also need correcting, since they say that a reset drops the size, that a size is computed only once until its entry is removed, and that a failed lock leaves the stock undrawn.

A test should hold the simulation lock from another thread, request a reset on an IOF stock with a cached size, and check that the planes are still drawn at the old size while the flag is already false. After releasing the lock, one more draw should give the new diagonal, and a further draw should not measure again. A second case should unmount the stock while the reset is pending and check that the planes disappear at once, then return at a freshly measured size after mounting.

@@ -41,6 +41,12 @@
         /// entry means the stock's planes are not drawn.
         /// </summary>
         private readonly Dictionary<StockId, float> m_planeSizes = new Dictionary<StockId, float>();
+
+        /// <summary>
+        /// Stocks whose plane size was asked to be reset but has not been measured again yet. Their
+        /// entry in m_planeSizes is out of date, but stays in use until the new size is known.
+        /// </summary>
+        private readonly HashSet<StockId> m_pendingSizeResets = new HashSet<StockId>();
 
         private readonly Simulation m_simulation;
 
@@ -276,7 +282,8 @@
 
         /// <summary>
         /// Runs on every frame from Draw. Besides refreshing the picking objects, it maintains
-        /// m_planeSizes and computes a size only once per stock until that entry is removed.
+        /// m_planeSizes and computes a size only once per stock until that entry is removed or a
+        /// reset is requested for it.
         /// </summary>
         private void UpdatePickingObjects()
         {
@@ -312,14 +319,12 @@
                 {
                     isIOF = true;
                     isMounted = iofstock.IsMounted;
-                    // A PlaneSizeReset request drops the cached size and clears the flag, so the
-                    // size is recomputed once below if the stock still qualifies.
+                    // A PlaneSizeReset request is noted and its flag cleared. The cached size is
+                    // kept for now, because the new one can only be measured below when the
+                    // simulation lock is free; until then the planes are drawn at the old size.
                     if (iofstock.PlaneSizeReset)
                     {
-                        if (m_planeSizes.ContainsKey(stock.Id))
-                        {
-                            m_planeSizes.Remove(stock.Id);
-                        }
+                        m_pendingSizeResets.Add(stock.Id);
                         iofstock.PlaneSizeReset = false;
                     }
                 }
@@ -334,7 +339,8 @@
                     (!(stock is MachineSimulationStock) || (stock as MachineSimulationStock).IsMounted) &&
                     (!isIOF || isMounted))
                 {
-                    if (!m_planeSizes.ContainsKey(stock.Id))
+                    // Measure when no size is cached, or when a requested reset is still pending.
+                    if (!m_planeSizes.ContainsKey(stock.Id) || m_pendingSizeResets.Contains(stock.Id))
                     {
                         var mesh = default(Meshf);
                         // In a verification simulation, the kinematics mesh stored under the
@@ -343,20 +349,24 @@
                             && SimulationData.Kinematics.Stocks.ContainsKey(stock.Id.ToLatheComponent()))
                         {
                             mesh = SimulationData.Kinematics.Stocks[stock.Id.ToLatheComponent()];
-                            if (mesh != null)
-                            {
-                                m_planeSizes[stock.Id] = mesh.BoundingBox.Diagonal;
-                            }
+                            // No lock is taken here, so a pending reset is settled at once: the old
+                            // size goes, and the assignment below stores the new one if there is a
+                            // mesh.
+                            DropPlaneSize(stock.Id);
                         }
                         else
                         {
                             // The simulation lock is only tried, not waited for. If it is not
-                            // acquired, nothing is cached, and the size is retried on the next
-                            // frame with the stock left undrawn meanwhile.
+                            // acquired, the cache is left as it is and the size is retried on the
+                            // next frame. Meanwhile a stock with a pending reset keeps its old
+                            // size, and a stock without any size is left undrawn.
                             using (var autolock = new AutoLockTry(m_simulation.GetSimulationLock()))
                             {
                                 if (autolock.LockAcquired)
                                 {
+                                    // The size is measured now, which fulfils a pending reset.
+                                    m_pendingSizeResets.Remove(stock.Id);
+
                                     IOFStock ioFStock = stock as IOFStock;
                                     if (ioFStock != null)
                                     {
@@ -375,21 +385,31 @@
                             }
                         }
 
-                        // A null mesh leaves the stock without a size, so it is not drawn until a
-                        // later frame succeeds.
+                        // A null mesh stores nothing here, so a stock that has no size by now is
+                        // not drawn until a later frame succeeds.
                         if (mesh != null)
                         {
                             m_planeSizes[stock.Id] = mesh.BoundingBox.Diagonal;
                         }
                     }
                 }
-                else if (m_planeSizes.ContainsKey(stock.Id))
+                else
                 {
-                    m_planeSizes.Remove(stock.Id);
+                    DropPlaneSize(stock.Id);
                 }
             }
         }
 
+        /// <summary>
+        /// Forgets the cached plane size of a stock together with any pending reset of it. Does
+        /// nothing for a stock that has neither.
+        /// </summary>
+        private void DropPlaneSize(StockId stockId)
+        {
+            m_planeSizes.Remove(stockId);
+            m_pendingSizeResets.Remove(stockId);
+        }
+
         #endregion
 
     }
